The layer balancing always runs exactly three rounds of downward and upward sweeps. A layout that still shifts in the third round is left half balanced, and a caller who wants only the aligned placement cannot turn balancing off. Let callers choose the maximum number of rounds, with three as the default, zero meaning no balancing moves (edges are still ordered) and negative values rejected. A generous maximum should not waste time: balancing should end once a whole round moves nothing. Default positions must stay as they are; only the log lines of the skipped rounds disappear.

The round loop in BalanceLayers has its bound written as a literal: it runs while round is less than 3. Each pass does a downward sweep and then an upward sweep, and nothing in the loop looks at whether the sweeps achieve anything. So the number is both a minimum and a maximum, and nobody outside the method can influence it.

That is a poor fit in both directions. Each sweep computes freshX from medianX, which depends on where the neighbours currently are, so a move in one layer can give a node in another layer a reason to move in the next round. How many rounds such a chain of reactions needs depends on the graph, and three is only a guess at it. In the other direction, a small graph can be at rest after one round and still pay for two more full walks over every layer.

The first part of the answer is a settable maximum, BalancingRounds, backed by a field that starts at 3. An instance that nobody configures keeps the present limit. I also give the default a public constant, so a caller who changed the value can return to it without repeating the number.

I make it a property on the balancer rather than an extra parameter of BalanceLayers. That method is internal and virtual, so changing its signature could break an override or a call elsewhere in the assembly, and an outside caller could not reach the parameter anyway. A property leaves the signature alone and lets the choice be made once, before the layout runs.

A maximum alone would be awkward, because a caller with large graphs would pick something like 50 and then pay for 50 rounds on the small ones too. The loop therefore also needs to notice when it is finished. I keep a flag per round, set by any move in either sweep, and leave the loop when a round ends with the flag still false. This is safe because a round changes nothing but node positions: if it changes none, the next round starts from the same positions and computes the same freshX values. That assumes MedianX depends only on those positions and the fixed edge order, which is probably so for any override as well.

Both sweeps place a node with the same call, passing freshX and the node's graph.mtpk value. Each of them now has to compare freshX with the current graph.tmkp value before the call, because afterwards the old value is gone. Rather than write that comparison twice and risk the sweeps disagreeing, I put it in a small private helper, MoveNodeTo, which makes the placing call and returns whether the value differed. It makes the call even when nothing differs, as the sweeps do today, in case the graph reacts to it.

A tempting alternative is to treat very small moves as no move, which would end slow convergence sooner. I decide against it. With a tolerance, a round of tiny shifts would count as settled while the present code would carry on and apply further ones, so default results could change. The exact comparison can only cut rounds that would repeat the same work. If rounding makes two nodes creep by minute amounts for a long time, the maximum still ends the loop. A NaN position compares as different from everything, so such a graph simply uses all its allowed rounds, as it does now.

Take a node whose graph.tmkp value is 0, whose medianX comes out as 40 and which has no limit to its right. In the first round freshX is max(0, 40), so it moves to 40. If its neighbours stay put, the second round gives max(40, 40), which is 40 again. Under the present lines a third round still runs and arrives at 40 once more. Under the new lines the second round reports no move, provided no other node moved either, and the loop ends there with the same 40.

For the opposite case, suppose a node's freshX would be 10, 20, 30, 40 and 50 in five successive rounds and then stay at 50. The present lines stop at 30, whatever the caller would prefer. With the default maximum the new lines also stop at 30, because every one of those rounds moves something. With BalancingRounds set to 10, the node reaches 50 in the fifth round, the sixth moves nothing, and the remaining four never run.

Zero is worth supporting and not merely tolerating: it leaves the aligned placement exactly as it was made. The ordering of in-edges and out-edges comes before the round loop, and I leave it in place for zero as well, since later layout steps probably see the edge order and should not find a different one because balancing is off. The comment on the method says so. A negative maximum has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like zero.

The one side effect with default settings is in the log. The downward sweep writes a line for each node it reconsiders, and a skipped round writes none. I accept that, because those lines would only repeat positions that no longer change. The two comments that describe the sweeps need new wording, since the fixed three rounds and the open-ended "repeated" no longer tell the whole story.

A test should first pin the default: positions from an untouched instance must equal those from exactly three rounds, on a graph that settles early and on one that does not. It should then check that zero keeps the x values of the aligned placement, that a larger maximum lets a slow graph settle and that raising it further changes nothing, and that -1 throws while the previous value stays. A case in which only the upward sweep moves a node is also worth having, because it would catch a flag that is fed from one sweep only.

@@ -5,7 +5,8 @@
  * units go into a temporary graph, with an edge from each unit to the next one in every layer, and
  * its topological order sets the order in which units get an x. CopyNodeChains builds that graph
  * and splits chains whose order would conflict between layers. BalanceLayers then runs repeated
- * downward and upward sweeps that move only non-chain nodes.
+ * downward and upward sweeps that move only non-chain nodes. It stops after BalancingRounds rounds,
+ * or earlier when a whole round moves nothing.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,35 @@
 	/// </summary>
 	public class LayerBalancer : plophigdildcol
 	{
+		/// <summary>
+		/// The value BalancingRounds has until it is set.
+		/// </summary>
+		public const int DefaultBalancingRounds = 3;
+
+		private int balancingRounds = DefaultBalancingRounds;
+
+		/// <summary>
+		/// The largest number of balancing rounds, each made of one downward and one upward sweep.
+		/// Balancing ends earlier when a round moves no node, so a large value costs nothing extra
+		/// on a graph that settles quickly. With 0 the nodes keep the x of the aligned placement.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BalancingRounds
+		{
+			get
+			{
+				return balancingRounds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "BalancingRounds must not be negative.");
+				}
+				balancingRounds = value;
+			}
+		}
+
 		/// <summary>
 		/// Units are placed in topological order. Each unit gets one x, the largest left bound over
 		/// the layers its nodes occupy, so every node of a chain gets the same x.
@@ -184,8 +214,10 @@
 
 		/// <summary>
 		/// Each node's out-edges are first ordered by target x and its in-edges by source x. That
-		/// ordering is what lets MedianX reach the median by position. Three rounds follow, each
-		/// with a downward and an upward sweep.
+		/// ordering is what lets MedianX reach the median by position, and it is done even when
+		/// BalancingRounds is 0. At most BalancingRounds rounds follow, each with a downward and an
+		/// upward sweep. A round changes nothing but node positions, so after a round that moves no
+		/// node every further round would repeat it, and the loop stops there.
 		/// </summary>
 		internal virtual void BalanceLayers(Algorithms.NodeList[] layers)
 		{
@@ -201,8 +233,10 @@
 			double upperLimitX;
 			double medianX;
 			double lowerLimitX;
-			for (int round = 0; round < 3; round++)
-			{
+			for (int round = 0; round < balancingRounds; round++)
+			{
+				// Set by either sweep as soon as one node gets a different x.
+				bool moved = false;
 				for (int layer = 0; layer < layers.Length - 1; layer++)
 				{
 					upperLimitX = double.MaxValue;
@@ -224,7 +258,10 @@
 							// max(10, min(50, 20)) = 20.
 							double freshX = Math.Max(graph.tmkp(node), Math.Min(medianX, upperLimitX - graph.gbgmjmil(node)));
 							Algorithms.Util.Logger.Log(this, "node " + node + " previous posX = " + graph.tmkp(node) + " freshX = " + freshX);
-							graph.nanmlshktbm(node, new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(freshX, graph.mtpk(node)));
+							if (MoveNodeTo(node, freshX))
+							{
+								moved = true;
+							}
 						}
 						// The limit is updated for chain nodes as well, so the nodes next to a
 						// chain still keep their distance from it.
@@ -246,13 +283,32 @@
 						{
 							medianX = MedianX(v, v.CreatePredecessorCursor()) - graph.gbgmjmil(v) / 2;
 							double freshX = Math.Max(graph.tmkp(v), Math.Min(medianX, lowerLimitX - graph.gbgmjmil(v)));
-							graph.nanmlshktbm(v, new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(freshX, graph.mtpk(v)));
+							if (MoveNodeTo(v, freshX))
+							{
+								moved = true;
+							}
 						}
 						lowerLimitX = graph.tmkp(v) - MinimalNodeDistance;
 						lowerList.Previous2();
 					}
 				}
-			}
+				if (!moved)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the node the new x and returns whether it differs from the graph.tmkp value the
+		/// node had before. The comparison is exact on purpose: with a tolerance, balancing could
+		/// stop while further rounds would still change the result.
+		/// </summary>
+		private bool MoveNodeTo(Algorithms.Node node, double freshX)
+		{
+			bool changed = freshX != graph.tmkp(node);
+			graph.nanmlshktbm(node, new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(freshX, graph.mtpk(node)));
+			return changed;
 		}
 
 		private int CompareX(Algorithms.Node first, Algorithms.Node second)
